Deleting a folder can fail partway and leave a mess. The folder is already gone while some of its subfolders or devices still point at it, yet the user reads "Can't delete folder" with no hint of the cause. A failure during the delete should leave the folder itself in place, lose none of its contents, and tell the user what went wrong, so the delete can be retried.

The delete handler fetches the selected folder's record, calls `DeleteRecord` on it straight away, and only then moves the direct subfolders and the devices to the parent. All of this sits in one try whose bare `catch` shows "Can't delete folder" and discards the exception. If any update after `DeleteRecord` throws, the folder has already been deleted, so the message is wrong, and whatever had not been moved yet keeps the id of a folder that no longer exists.

Take folder 7 with `DependId` 3 and two devices, where the second device's `UpdateRecord` throws. Today record 7 is deleted, the first device gets `FolderId` 3, the second keeps `FolderId` 7, and the user is told that the folder can't be deleted. With the deletion moved to the end, the first device is at 3, the second is still at 7, and folder 7 still exists to hold it. "Can't delete folder" is then true, and the exception's message appears beneath it. When nothing throws, the result is what it is today: subfolders and devices at 3, folder 7 gone, the same information message, and `ChangeFlag` set.

I prefer reordering to undoing the moves in the `catch`. An undo has to remember which records were changed and can itself fail, most likely for the same reason as the first failure. With the deletion last, a half-finished run needs no repair: a second attempt fetches what still belongs to folder 7, moves it and then deletes the folder. The relinking needs only `RecordId` and `DependId`, and both are read from `recFolder`, which is loaded before anything is written, so it does not depend on the deletion having happened. For the text I keep the existing "Can't delete folder" key and append `ex.Message` after a blank line. That avoids a new translation key, at the price that the reason appears in whatever language the exception uses.

One case does get a different outcome. If `DeleteRecord` itself throws, the contents have already moved to the parent and an empty folder stays behind, whereas today nothing would have been touched. I accept that, because an empty folder is harmless and can be deleted again, while records pointing at a missing folder are probably hard to reach from the tree. `ChangeFlag` is still set only on success, even though a failed run may have moved some records. That is already so today, and I leave it alone. I still have to check that `DeleteRecord` does no clean-up of child records that the old order relied on. The comments about the deletion order and about the devices' folder being gone need rewording, since they describe the old sequence.

A test should make a device update throw and pin down that the folder record survives, that no device points at a missing folder, and that the message carries the exception's text. A second should run a clean delete of folder 7 and confirm that everything ends up under 3 and the folder is gone.

@@ -296,10 +296,10 @@
 					// get the folder's record of the selected folder
 					RecordFolders recFolder = dbDeviceMaster.tableFolders.GetRecord( int.Parse( treeViewFolders.SelectedNode.Name ) );
 					
-					// The folder is deleted first; recFolder stays in memory, so its RecordId and
-					// DependId still drive the relinking below. Example: deleting folder 7 whose
-					// DependId is 3 moves its subfolders and its devices from 7 to 3.
-					dbDeviceMaster.tableFolders.DeleteRecord( recFolder.RecordId );
+					// The contents are moved to the parent first and the folder is deleted last, so a
+					// failure on the way never leaves records pointing at a folder that is gone.
+					// Example: deleting folder 7 whose DependId is 3 moves its subfolders and its
+					// devices from 7 to 3, and only then deletes 7.
 
 					// Only direct children are fetched; deeper descendants keep pointing at their
 					// own, still existing parents.
@@ -313,7 +313,7 @@
 						dbDeviceMaster.tableFolders.UpdateRecord( record );
 					}
 
-						// folder for the device possibly deleted too so we need to update the all of the devices within this folder
+					// the devices within this folder would lose their folder too, so all of them need to be updated
 					System.Collections.Generic.List<RecordDeviceDetail1> recordsDeviceDetails = dbDeviceMaster.tableDevicesDetails1.GetRecords( recFolder.RecordId );
 				
 					foreach( RecordDeviceDetail1 record in recordsDeviceDetails )
@@ -324,15 +324,25 @@
 						dbDeviceMaster.tableDevicesDetails1.UpdateRecord( record );
 					}
 
+					// Nothing refers to the folder any more, so it can go now. If this step fails, an
+					// empty folder stays behind and can be deleted again.
+					dbDeviceMaster.tableFolders.DeleteRecord( recFolder.RecordId );
+
 					MessageBox.Show(Language.getInstance().GetString("All devices within deleting folder were reassigned to parent folder") , Language.getInstance().GetString("Database"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 					
 					// Set only on the success path; after a failure the flag is left alone.
 					MDIParent.ChangeFlag = true;
 				}
 
-				catch
+				catch ( Exception ex )
 				{
-					MessageBox.Show( Language.getInstance().GetString("Can't delete folder"), Language.getInstance().GetString("Not right"), MessageBoxButtons.OK, MessageBoxIcon.Hand );
+					// Some of the contents may already be in the parent folder; deleting again
+					// moves the rest. The reason tells the user what to put right before that.
+					string errorText = Language.getInstance().GetString("Can't delete folder")
+						+ Environment.NewLine + Environment.NewLine
+						+ ex.Message;
+
+					MessageBox.Show( errorText, Language.getInstance().GetString("Not right"), MessageBoxButtons.OK, MessageBoxIcon.Hand );
 				}
 				
 				// refill treeview
